There is no simple way to get at a shipper in a loaded collection by its ShipperID. Today a caller has to loop over the collection by position and read each item's underlying data row, and has to know about unsaved and deleted rows while doing so. Please let callers find, test for, and remove a shipper by its ShipperID. A missing ID should give "not found" rather than an exception. Items that are still unsaved and carry negative IDs should count. Existing lookups and removals by item must keep working exactly as they do now.

The collection is a typed wrapper over `CollectionBase`. Its lookups are `this[int index]`, which casts `this.List[index]` to `ShippersItem`, `Contains(ShippersItem)` and `IndexOf(ShippersItem)`. Removal goes through `Remove(ShippersItem)`, which calls `this.List.Remove(item)`. Every one of these is keyed by position or by object reference. The table built in `Init` has `ShipperID` as its single primary key column, yet nothing in the collection lets a caller use that key. A caller holding an ID from a filter, a combo box or another record has to write the scan itself.

I want three public members with explicit names: `FindByShipperID`, `ContainsShipperID` and `RemoveByShipperID`. I am not overloading `Contains` and `Remove` with an `int` parameter. `Contains(int)` next to the `int` indexer and `CollectionBase.RemoveAt(int)` would read as positional, and a caller could easily mix up an index with a key. The explicit names also leave every existing call site untouched, including `Contains(united)`, `Add(united)` and `Remove(united)` with a `ShippersItem` argument. All three members share one private scan, `IndexOfShipperID`, that returns an index or -1.

I also considered `this.m_BaseTable.Rows.Find(shipperID)` followed by a search of `List` for the item that owns the returned row. That still needs a pass over the list to map the row back to its item. It also depends on how the primary key index treats rows in the Deleted state, and I would rather not lean on that. `Delete(bool)` marks rows deleted with `item.DataRow.Delete()` and keeps the items in the list until the save. So the scan walks `this.List` directly. For each item it reads `DataRow` and skips null rows. It skips rows whose `RowState` is `Deleted` or `Detached`, because reading values from those either throws or describes data that is going away. It also skips rows where `ShipperID` is null. It then compares `(int)row["ShipperID"]` to the argument. The cast is safe because the column is declared `typeof(int)` in `Init`.

Removal goes through `this.RemoveAt(index)`. `CollectionBase.RemoveAt` calls the overridden `OnRemove`, and that removes the item's `DataRow` from `m_BaseTable`. Removing by key therefore has exactly the same effect on the table as `Remove(item)` through `List.Remove`. `RemoveByShipperID` returns `true` when something was removed and `false` when the ID is not present, so a missing key never throws. `FindByShipperID` returns null for a missing key, and `ContainsShipperID` is just the index compared against zero.

Take a collection after `SelectAll()` that loaded shippers with IDs 1, 2 and 3 in that order. Today, getting shipper 2 means looping `i` from 0 to `Count - 1` and checking `this[i].DataRow["ShipperID"]`. With the change, `FindByShipperID(2)` returns the item at index 1, `ContainsShipperID(7)` is `false`, and `RemoveByShipperID(7)` returns `false` and leaves the table alone. `RemoveByShipperID(2)` returns `true`, and afterwards `Count` is 2 and `ContainsShipperID(2)` is `false`.

There is one edge case to call out. `ShipperID` is auto-increment with seed -1 and step -1. An item created by `NewShippersItem()` on a fresh collection therefore gets -1, and `FindByShipperID(-1)` finds it before the save. After `Save` the data access layer probably writes the real database key back into the row, and the lookup then follows the new value, because the scan reads the current row each time. If a caller calls `DataRow.Delete()` on an item and asks before saving, the deleted rows are skipped, so `ContainsShipperID` reports `false` for them even though the items are still counted.

No other file needs to change. The members are new, the existing signatures stay the same, and `Items`, `BaseTable` and the `ItemAdded` event keep their behaviour. The scan is linear, which fits the size of this table and matches how `Contains` and `IndexOf` already work through `List`.

A test should load the shippers and compare `FindByShipperID` on the first item's ID with `shippers[0]`. It should check that an unused ID gives null, `false` from `ContainsShipperID` and `false` from `RemoveByShipperID`. It should check that a new unsaved item is found by its negative ID. It should check that after `RemoveByShipperID` the row is gone from the table and `Count` has dropped by one. It should also check that an item whose row was marked deleted is no longer found.

@@ -70,6 +70,17 @@
 			{
 				return (ShippersItem)this.List[index];
 			}
+		}
+
+		/// <summary>
+		/// Gets the <c>ShippersItem</c> with the specified <c>ShipperID</c>.
+		/// </summary>
+		/// <param name="shipperID">The <c>ShipperID</c> to look for.</param>
+		/// <returns>The matching <c>ShippersItem</c>, or <see langword="null"/> if none is found.</returns>
+		public ShippersItem FindByShipperID(int shipperID)
+		{
+			int index = this.IndexOfShipperID(shipperID);
+			return index < 0 ? null : this[index];
 		}
 
 		/// <summary>
@@ -122,6 +133,15 @@
 		}
 
 		/// <summary>
+		/// Checks to see if the <c>ShippersCollection</c> contains
+		/// a <c>ShippersItem</c> with the specified <c>ShipperID</c>.
+		/// </summary>
+		public bool ContainsShipperID(int shipperID)
+		{
+			return this.IndexOfShipperID(shipperID) >= 0;
+		}
+
+		/// <summary>
 		/// Gets the index of the specified <c>ShippersItem</c>
 		/// in the collection.
 		/// </summary>
@@ -139,6 +159,20 @@
 		public void Remove(DIALOG.ShippersItem item)
 		{
             this.List.Remove(item);
+		}
+
+		/// <summary>
+		/// Removes the <c>ShippersItem</c> with the specified <c>ShipperID</c> from the collection.
+		/// </summary>
+		/// <param name="shipperID">The <c>ShipperID</c> of the item to remove.</param>
+		/// <returns><see langword="true"/> if an item was removed; otherwise, <see langword="false"/>.</returns>
+		public bool RemoveByShipperID(int shipperID)
+		{
+			int index = this.IndexOfShipperID(shipperID);
+			if (index < 0)
+				return false;
+			this.RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
@@ -428,6 +462,19 @@
 		{
 		}
 
+		private int IndexOfShipperID(int shipperID)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				System.Data.DataRow row = this[i].DataRow;
+				if (row == null || row.RowState == System.Data.DataRowState.Deleted || row.RowState == System.Data.DataRowState.Detached)
+					continue;
+				if (!row.IsNull("ShipperID") && (int)row["ShipperID"] == shipperID)
+					return i;
+			}
+			return -1;
+		}
+
         System.Data.DataSet DIALOG.Framework.IDataCollection.DataSet
         {
             get
